On the instalment recalculation entity, the payment type number and its description can drift apart. Moving from one type to another leaves the old description in place, so the recalculation could be handed a number with the wrong text.

Changing from one payment type to another, or back to none, should empty the old description and announce that change as well. A description supplied before any type is chosen must survive, also through serialization. Code that knows both values should be able to supply them together, with nobody observing a mismatched pair in between.

The entity stores the payment type as a short and its text as a separate string. The TipologiaPagamento setter compares, raises the changing notice, stores the number and raises the changed notice. It never looks at the description, and its own comment says so. The comment on mDescrizioneTipologiaPagamento goes further and admits that the two can disagree.

That matters because the two values travel together. The payment conditions code opens this entity in a modal dialog and then passes Giorni, FineMese, TipologiaPagamento and DescrizioneTipologiaPagamento straight to the recalculation. A stale text would therefore go along with a fresh number. The dialog's manager does write the description from its last lookup result, which probably hides the problem on the normal path, but the entity itself offers no protection to anyone who changes only the number.

Take an entity holding 1 and "Bonifico", and assign 2 to TipologiaPagamento. Today the result is 2 with "Bonifico", and only the number is announced. That state is plainly wrong: the text describes type 1. With the new setter the result is 2 with null, and both properties are announced, so a bound control showing the description empties too. Null is the right empty value because the field already starts as null, so no new state appears.

The tempting rule is to clear the description on every change of number, but that breaks a legitimate order. Both members carry a bare DataMember attribute, and without an explicit order the data contract serializer handles members of a class alphabetically. DescrizioneTipologiaPagamento therefore arrives before TipologiaPagamento. An unconditional clear would wipe the text just read as soon as the number follows it, and every round trip would lose the description.

I could suspend the rule during deserialization with a callback and a flag, but a simpler distinction covers this case and ordinary code alike. A number of 0 is the starting value, and the dialog's manager tests for it before going on, so I read it as no type chosen yet. A description assigned while the number is 0 cannot belong to a previous type; it is waiting for its number. So the setter keeps the text when the present number is 0 and drops it when a non-zero number gives way to a different one.

With that rule, an entity holding 0 and "Contanti" that receives 3 ends with 3 and "Contanti", exactly as today, and only the number is announced. Deserialization follows the same path. If some other reader delivers the number first, the description setter simply fills in the text afterwards, so that order works as well. Going from 3 back to 0 drops the text, since no type remains for it to describe, and a later move from 0 to 5 then finds null and leaves it null.

Clearing alone leaves an awkward path for code that holds both values. It would assign the number, cause the description to become null, then assign the new text, and listeners would hear about the description twice with an empty value in the middle. A public method, ImpostaTipologiaPagamento, takes the number and the text together. It works out which of the two differ, raises the changing notices for those, stores both, and only then raises the changed notices. When a changed handler runs, both fields already hold their new values.

I want one place that writes this pair, so both setters go through that method. The description setter passes the present number with the new text, which means only the description can differ and the notices come out as they do now: changing, store, changed. The number setter passes the new number and either the present text or null. Assigning an equal value to either property still raises nothing, because neither comparison finds a difference.

The order of notices when both change deserves a deliberate choice. I raise changing for the type, changing for the description, then changed for the type and changed for the description. Interleaving them as two complete sequences would let a handler for the first changed notice read the new number beside the old text, which is the very mismatch I am removing. If a handler for the type's changed notice assigns a description itself, its text stays, and the description is merely announced once more afterwards.

For the existing flow, the manager assigns the description from the lookup result, and as long as the number is already in place by then, the recalculation receives the same pair as before. Whether the number could still be written after that assignment depends on the dialog's binding and has to be checked; if it is rewritten with the same value, nothing is cleared. The property names, types and DataMember attributes stay as they are, so the serialized shape does not move.

I deliberately do not look up the description inside the entity. It has only a number and no source of texts here, and a lookup in a setter would also run during deserialization. Nor do I refuse a number without a text: the dialog needs to pass through that state while the user is choosing, and the manager already checks for a blank lookup description. The comments that describe the values as unrelated become false, so they have to state the new rule.

Tests should pin the transitions by value and by notice. From 1 with "Bonifico" to 2, expect null and the four notices in the order above, with the handler for the first changed notice already reading null. From 0 with "Contanti" to 3, expect the text intact and no description notice. Supplying 2 with a new text in one call should announce each property once, and repeating the same call should announce nothing. A data contract round trip of a filled entity should return both values, since that is the case a careless clearing rule would break.

@@ -1,7 +1,9 @@
 /*
  * Holds four serializable values on an AbstractModalEntity: a short day count, a bool, a short
  * payment-type value and its description string. Each setter raises the changing notice, stores,
- * then raises the changed notice, and skips all three when the value is unchanged. Unlike the
+ * then raises the changed notice, and skips all three when the value is unchanged. The payment
+ * type and its description are kept as a pair: leaving a type that was already chosen also
+ * empties its description, and ImpostaTipologiaPagamento sets both in one step. Unlike the
  * report entities, none of these properties carries a MapInputProperty attribute.
  */
 using System.Runtime.Serialization;
@@ -24,8 +26,9 @@
         private bool mFineMese;
         private short mTipologiaPagamento;
         /// <summary>
-        /// Null until assigned. The setter does not link it to mTipologiaPagamento, so the two can
-        /// be set independently and can disagree.
+        /// Null until assigned, and null again when a chosen mTipologiaPagamento is replaced by
+        /// another number without a new description. Both fields are written only by
+        /// ImpostaTipologiaPagamento.
         /// </summary>
         private string mDescrizioneTipologiaPagamento;
         #endregion
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 means that no type is chosen yet. Replacing a number other than 0 with a different one
+        /// empties DescrizioneTipologiaPagamento, which described the previous type.
+        /// </summary>
         [DataMember]
         public short TipologiaPagamento
         {
@@ -81,17 +88,17 @@
 
             set
             {
-                // Only the number is stored here. DescrizioneTipologiaPagamento is not updated by
-                // this setter.
-                if (mTipologiaPagamento != value)
-                {
-                    RaiseNotifyPropertyChanging("TipologiaPagamento");
-                    mTipologiaPagamento = value;
-                    RaiseNotifyPropertyChanged("TipologiaPagamento");
-                }
+                // A description set while the number is still 0 is waiting for its number, so it is
+                // kept. Deserialization relies on this: the description is read before the number.
+                bool conservaDescrizione = mTipologiaPagamento == 0 || mTipologiaPagamento == value;
+                ImpostaTipologiaPagamento(value, conservaDescrizione ? mDescrizioneTipologiaPagamento : null);
             }
         }
 
+        /// <summary>
+        /// Describes the present TipologiaPagamento, or the one about to be set while that is 0.
+        /// Setting it never changes the number.
+        /// </summary>
         [DataMember]
         public string DescrizioneTipologiaPagamento
         {
@@ -102,12 +109,43 @@
 
             set
             {
-                if (mDescrizioneTipologiaPagamento != value)
-                {
-                    RaiseNotifyPropertyChanging("DescrizioneTipologiaPagamento");
-                    mDescrizioneTipologiaPagamento = value;
-                    RaiseNotifyPropertyChanged("DescrizioneTipologiaPagamento");
-                }
+                ImpostaTipologiaPagamento(mTipologiaPagamento, value);
+            }
+        }
+        #endregion
+
+        #region "Metodi"
+        /// <summary>
+        /// Sets the payment type and its description together. Both values are stored before any
+        /// changed notice is raised, so a handler never reads the new number with the old
+        /// description. A value that does not change raises no notice.
+        /// </summary>
+        public void ImpostaTipologiaPagamento(short tipologiaPagamento, string descrizione)
+        {
+            bool tipologiaCambiata = mTipologiaPagamento != tipologiaPagamento;
+            bool descrizioneCambiata = mDescrizioneTipologiaPagamento != descrizione;
+
+            if (tipologiaCambiata)
+            {
+                RaiseNotifyPropertyChanging("TipologiaPagamento");
+            }
+
+            if (descrizioneCambiata)
+            {
+                RaiseNotifyPropertyChanging("DescrizioneTipologiaPagamento");
+            }
+
+            mTipologiaPagamento = tipologiaPagamento;
+            mDescrizioneTipologiaPagamento = descrizione;
+
+            if (tipologiaCambiata)
+            {
+                RaiseNotifyPropertyChanged("TipologiaPagamento");
+            }
+
+            if (descrizioneCambiata)
+            {
+                RaiseNotifyPropertyChanged("DescrizioneTipologiaPagamento");
             }
         }
         #endregion
